The number of piece uploads that run at once during file transcription is fixed at four. Users on slow or metered links, or backends with strict rate limits, cannot lower it, and faster setups cannot raise it. Callers should be able to choose the limit, with four remaining the default.

Today the class has a private constant `MaxConcurrentPieces = 4` and builds its `SemaphoreSlim` gate from it in `TranscribeCoreAsync`. A slot is taken before a piece is read and encoded, so the constant caps two things at once: how many uploads are in flight and how many encoded WAV buffers sit in memory. Nothing outside the class can influence it, because it is a compile-time constant. On a link that cannot carry four parallel uploads, pieces compete for bandwidth. On a backend that limits requests, uploads fail and trigger the single retry in `SendPieceAsync`. The only way to change the cap is to rebuild.

The transcriber is constructed once with its `HttpClient` and token provider, and the app builds it with those two arguments. The constructor is therefore the natural place for an optional `maxConcurrentPieces` parameter, defaulting to the existing value. I rename the constant to `DefaultMaxConcurrentPieces` because it now only supplies the default. Renaming is safe because it is private. A per-call parameter on `TranscribeAsync` would also work, but the limit describes the connection and backend rather than one file. Putting it on `TranscribeAsync` would also clutter a signature that already ends in an optional `ct`. The current two-argument constructor calls still compile and still get four.

A value of 0 would give a semaphore with no slots, so `gate.WaitAsync` would wait until the time limit cancels it. That would surface as a misleading `TimeoutException`. Zero or a negative count must therefore be rejected at construction with `ArgumentOutOfRangeException`. The comment in the loop that says "at most four encoded pieces" and the header note that names the constant both become inaccurate and need rewording.

Examples: with `maxConcurrentPieces: 1`, the loop reads, encodes and uploads pieces strictly one after another, and the second piece is read only after the first upload releases its slot. With the default, behaviour is identical to now: up to four uploads in flight. With 0, construction throws instead of hanging until the budget runs out. A test should pin that 0 throws, and that with a fake host and a limit of 1 no two piece uploads ever overlap.

@@ -3,8 +3,9 @@
  * job a time limit that grows with the audio's length, and turns that limit's cancellation into a
  * TimeoutException. TranscribeCoreAsync asks RemoteFilePiecePlanner for pieces, passing
  * QuietestFrame as the callback that picks cut points. It then reads each piece on the calling
- * thread, silences muted ranges, encodes the piece as WAV and starts an upload, with at most
- * MaxConcurrentPieces uploads running at once. The first failure cancels the other uploads and is
+ * thread, silences muted ranges, encodes the piece as WAV and starts an upload, with at most the
+ * configured number of uploads (four unless the constructor is given another limit) running at
+ * once. The first failure cancels the other uploads and is
  * rethrown. Otherwise the words each piece owns are merged in start-time order and grouped into
  * segments.
  */
@@ -27,13 +28,20 @@
 {
     private readonly HttpClient _http;
     private readonly Func<CancellationToken, Task<string>> _accessTokenProvider;
-    private const int MaxConcurrentPieces = 4;
+    private readonly int _maxConcurrentPieces;
+    private const int DefaultMaxConcurrentPieces = 4;
     private const int UploadSampleRate = 16000;
 
-    public RemoteFileTranscriber(HttpClient http, Func<CancellationToken, Task<string>> accessTokenProvider)
-    {
+    /// <summary>
+    /// maxConcurrentPieces bounds how many pieces are encoded and uploading at once. It must be at least 1.
+    /// </summary>
+    public RemoteFileTranscriber(HttpClient http, Func<CancellationToken, Task<string>> accessTokenProvider, int maxConcurrentPieces = DefaultMaxConcurrentPieces)
+    {
+        if (maxConcurrentPieces < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentPieces), maxConcurrentPieces, "At least one piece must be allowed to upload at a time.");
         _http = http;
         _accessTokenProvider = accessTokenProvider;
+        _maxConcurrentPieces = maxConcurrentPieces;
     }
 
     public async Task<IReadOnlyList<TranscriptSegment>> TranscribeAsync(
@@ -84,14 +92,14 @@
         var tasks = new List<Task<List<WordSegment>>>();
         Exception? failure = null;
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        using var gate = new SemaphoreSlim(MaxConcurrentPieces);
+        using var gate = new SemaphoreSlim(_maxConcurrentPieces);
         try
         {
             foreach (var piece in pieces)
             {
-                // A slot is taken before the piece is read. This keeps at most four encoded pieces
-                // in memory. TranscribePieceAsync releases the slot when its upload ends; if
-                // PieceWav throws, the slot is released here instead.
+                // A slot is taken before the piece is read. This keeps at most _maxConcurrentPieces
+                // encoded pieces in memory. TranscribePieceAsync releases the slot when its upload
+                // ends; if PieceWav throws, the slot is released here instead.
                 await gate.WaitAsync(stop.Token).ConfigureAwait(false);
                 byte[] wav;
                 try { wav = PieceWav(reader, piece, channels, muted); }
